Home obstacles are meant to drift back toward the HQ every 50 to 90 seconds, but today that is a single random turn. The first collision afterwards sends the unit elsewhere, and it then wanders until the timer runs out again, so obstacles can stay far out for a long time. We want a real return: the unit keeps heading for the HQ, works around what blocks it, and resumes free wandering once it is close or clearly stuck. The next wait should start only then. Steps should also follow the new direction on the tick the unit turns.

The controller has a timer, `_backToHQTimeLeft`, whose purpose is to bring a wandering obstacle back to the middle of the city. When it reaches zero on an unpaused tick, `Tick` calls `SetRandomFace(true)`, immediately draws a new wait between 50000 and 90000 ms, and goes on as before. Nothing records that the unit is supposed to be going somewhere, so the return amounts to one change of direction.

That is weak in two ways. The face is a random one of the three toward the HQ, so it can be well off the true direction, and it is never corrected as the unit moves. And any collision replaces it: inside the city the face is rotated by `_lastCollisionSide*_nextFaceIncrement`, and at the border half of the choices are not restricted to the HQ side at all. After either, the unit has lost its heading, and the rest of the 50 to 90 seconds of unpaused time must run out before the next attempt.

There is a smaller flaw in the same spot. `Unit.TargetPoint` is recomputed at the end of the tick, after any collision turn. The timer turn happens at the start of the tick, so the probe looks along the new face while a free move still jumps to the target computed for the old one. The unit then takes one step in a direction that was not probed on that tick. This hardly matters once a minute, but a unit that corrects its heading regularly would do it far more often, so I need to settle it here.

I want the timer to start a trip with its own state. `_isReturningToHq` is true from the expiry of the wait until the trip ends, and `UpdateReturnToHq` runs on each unpaused tick in between. The wait is not counted down during a trip, and a new one is drawn only when the trip finishes, so the 50 to 90 seconds describe the free wandering between trips.

The cheaper alternative is to shorten the random wait so that the turn happens more often. I reject it because the unit would still pick a loose direction and lose it at the next obstacle, while its ordinary wandering would become visibly biased all the time. Full path finding is the other extreme. It would need knowledge of the city's layout, whereas this class only asks whether a given step collides, and an ambling obstacle does not need a perfect route.

For the heading I choose the nearest of the eight faces from the whole-cell offset to the HQ center. An axis takes part when five times its distance exceeds twice the other one, since 2/5 is close to the tangent of 22.5 degrees, half the angle between neighbouring faces. The longer axis always passes that test, so the chosen face always reduces the longer distance when the way is free.

Take a unit at cell (30, 20) with the HQ center at (10, 10). The present lines choose at random among three faces toward the HQ and leave it there. With the new lines the offset is (-20, -10): 100 exceeds 20 for X and 50 exceeds 40 for Y, so the face is (-1, -1). Later, at offset (-13, -3), the X test passes with 65 over 6 and the Y test fails with 15 against 26, so the face becomes (-1, 0). The heading straightens as the unit comes closer.

Aiming on every tick would make the unit flip between two faces when its offset lies near the boundary between them, which would look like trembling. So a face is kept for `ReturnAimDelay`, 1000 ms, before the next correction. The countdown starts at zero for a fresh trip, so the first aim happens on the tick the trip begins.

Collisions need a longer hold. If the unit turned back to the HQ right after stepping aside, it would walk into the same cell again. I keep the existing collision rotation and set the aim countdown to `ReturnDetourDelay`, 2000 ms, so the sidestep has time to get past the blocked cell. At the city border a returning unit always picks one of the three faces toward the HQ; outside a trip the even chance remains.

A trip must also end when it cannot succeed. A fixed total duration would depend on city size and `ModelSpeed`, cutting short a long but healthy walk. Instead I remember the shortest distance reached and give up after `ReturnStallLimit`, 10000 ms, without coming a cell nearer. The best distance starts at `int.MaxValue`, so the first update always records the real one. A unit in front of a long wall may shuffle along it and give up, which is acceptable: it wanders on and tries again after the next wait.

The post-collision pause needs care here. `UpdateReturnToHq` does not run on paused ticks, so a boxed-in unit, which collides on every probe, would spend only one tick of its allowance per pause. I therefore take `RotationCheckDelay` off the allowance at each collision during a trip. With a 50 ms tick, for example, each blocked probe then costs 250 ms instead of 50, and the unit gives up after about 40 probes rather than about 200.

Arrival is a distance of at most five cells along the longer axis. On arrival I pick any of the faces at random, since keeping the last one would send the unit straight into the HQ. The same applies when the wait expires while the unit is already that close: the trip ends on the same tick with a free random turn, where today it would turn toward the HQ. When a trip is given up, the current face is simply kept. Five cells is a judgement about how large the HQ is; if the building turns out to keep units further out, the stall limit still ends the trip.

To make every step match its face, I put the target computation in `UpdateTargetPoint` and call it from the constructor, after each turn made by the trip, and at the end of the unpaused tick as now. The comment on the free move speaks of the previous tick's target, which would no longer be right, so it has to change, as does the description at the top. The constructor's signature stays as it is, and the home animation that creates the controller passes itself in, so reading the HQ center during a trip has an object to ask.

A test should pin down a few things. With no collisions, a far unit ends up within five cells of the center, and only then does a new wait begin. With a single blocked cell on the way, the unit sidesteps, holds that face, and later aims at the HQ again. With every probe blocked, the trip ends and the unit is back to wandering. And on a tick where the trip turns the unit and the probe is free, the position moves one `ModelSpeed` step along the new face.

@@ -1,9 +1,11 @@
 /*
  * Wanders a home obstacle unit from cell to cell along eight directions, turning when the home
  * animation reports a collision. Each Tick either counts down a post-collision pause or probes the
- * neighbouring cell in the current face. A free cell moves the unit to its previous target point,
- * and a blocked cell picks a new face and restarts the pause. A separate random timer of 50000 to
- * 90000 ms, reduced only on unpaused ticks, periodically turns the unit back toward the HQ center.
+ * neighbouring cell in the current face. A free cell moves the unit to its target point, and a
+ * blocked cell picks a new face and restarts the pause. A separate random timer of 50000 to
+ * 90000 ms, reduced only on unpaused ticks outside a return trip, periodically starts a trip back
+ * to the HQ center. The trip keeps aiming at the center, steps aside after collisions, and ends
+ * near the HQ or when the unit stops getting nearer.
  * Nothing advances while the owner's collect progress is active.
  */
 using Common.Geometry;
@@ -22,6 +24,24 @@
 		/// tick.
 		/// </summary>
 		private const int RotationCheckDelay = 200; //ms
+
+		/// <summary>
+		/// Distance to the HQ center, along the longer axis, that ends a return trip.
+		/// </summary>
+		private const int HqArrivalDistance = 5; //cells
+
+		/// <summary>
+		/// How long a return trip keeps a face before aiming at the HQ center again. The detour
+		/// value applies to a face chosen by a collision.
+		/// </summary>
+		private const int ReturnAimDelay = 1000; //ms
+		private const int ReturnDetourDelay = 2000; //ms
+
+		/// <summary>
+		/// A return trip is given up after this long without coming a cell nearer to the HQ
+		/// center.
+		/// </summary>
+		private const int ReturnStallLimit = 10000; //ms
 		
 		public readonly UnitObstacleAtHome Unit;
 		private readonly UnitsHomeAnimation _unitsAnimation;
@@ -60,6 +80,16 @@
 		/// </summary>
 		private int _lastCollisionSide = 1;
 		private int _backToHQTimeLeft;
+		/// <summary>
+		/// True from the expiry of _backToHQTimeLeft until the unit is near the HQ or gives up.
+		/// </summary>
+		private bool _isReturningToHq;
+		private int _returnAimTimeLeft;
+		private int _returnStallTimeLeft;
+		/// <summary>
+		/// Shortest distance to the HQ center reached on the current return trip, in cells.
+		/// </summary>
+		private int _returnBestDistance;
 
 		public ObstacleHomeControllerComponent(UnitObstacleAtHome unit, UnitsHomeAnimation unitsAnimation)
 		{
@@ -71,14 +101,80 @@
 			SetRandomFace(true);
 			SetBackToHqTime();
 
-			// The target is one ModelSpeed-length step along the current face from the current
-			// position.
+			UpdateTargetPoint();
+		}
+
+		private void SetBackToHqTime()
+		{
+			_backToHQTimeLeft = Random.Range(50000, 90001);
+		}
+
+		/// <summary>
+		/// The target is one ModelSpeed-length step along the current face from the current
+		/// position.
+		/// </summary>
+		private void UpdateTargetPoint()
+		{
 			Unit.TargetPoint = Unit.Position + Faces[_currentFaceIndex].Norm((FInt)Unit.ModelSpeed);
 		}
 
-		private void SetBackToHqTime()
-		{
-			_backToHQTimeLeft = Random.Range(50000, 90001);
+		private void StartReturnToHq()
+		{
+			_isReturningToHq = true;
+			_returnAimTimeLeft = 0;
+			_returnStallTimeLeft = ReturnStallLimit;
+			_returnBestDistance = int.MaxValue;
+		}
+
+		private void FinishReturnToHq()
+		{
+			_isReturningToHq = false;
+			SetBackToHqTime();
+		}
+
+		/// <summary>
+		/// Runs on every unpaused tick of a return trip: ends the trip or keeps the unit aimed at
+		/// the HQ center.
+		/// </summary>
+		private void UpdateReturnToHq()
+		{
+			var offset = _unitsAnimation.GetHqCenter() - Unit.Position;
+			var distance = Mathf.Max(Mathf.Abs(offset.XInt), Mathf.Abs(offset.YInt));
+
+			if (distance <= HqArrivalDistance)
+			{
+				// Any face will do from here, the last one would lead straight into the HQ.
+				FinishReturnToHq();
+				SetRandomFace();
+				UpdateTargetPoint();
+				return;
+			}
+
+			if (distance < _returnBestDistance)
+			{
+				_returnBestDistance = distance;
+				_returnStallTimeLeft = ReturnStallLimit;
+			}
+			else
+			{
+				_returnStallTimeLeft -= Share.Tick.TickMilliseconds;
+
+				if (_returnStallTimeLeft <= 0)
+				{
+					FinishReturnToHq();
+					return;
+				}
+			}
+
+			if (_returnAimTimeLeft > 0)
+			{
+				_returnAimTimeLeft -= Share.Tick.TickMilliseconds;
+				return;
+			}
+
+			SetFaceIndex(GetNearestFaceIndex(offset.XInt, offset.YInt));
+			UpdateTargetPoint();
+			_returnAimTimeLeft = ReturnAimDelay;
 		}
 
 		public void Tick()
@@ -90,14 +186,21 @@
 
 			if (_rotationTimeLeft <= 0)
 			{
-				if (_backToHQTimeLeft <= 0)
-				{
-					SetRandomFace(true);
-					SetBackToHqTime();
-				}
-				else
-				{
-					_backToHQTimeLeft -= Share.Tick.TickMilliseconds;
+				if (!_isReturningToHq)
+				{
+					if (_backToHQTimeLeft <= 0)
+					{
+						StartReturnToHq();
+					}
+					else
+					{
+						_backToHQTimeLeft -= Share.Tick.TickMilliseconds;
+					}
+				}
+
+				if (_isReturningToHq)
+				{
+					UpdateReturnToHq();
 				}
 
 				// The collision probe is the center of the adjacent cell in the face direction,
@@ -117,8 +220,8 @@
 					if (_collisionData.CityBorder)
 					{
 						// At the city border the new face is random, half of the time restricted
-						// to the three faces toward HQ.
-						SetRandomFace(UnityEngine.Random.value > 0.5f);
+						// to the three faces toward HQ. On a return trip it always is.
+						SetRandomFace(_isReturningToHq || UnityEngine.Random.value > 0.5f);
 					}
 					else
 					{
@@ -144,19 +247,26 @@
 					}
 
 					_rotationTimeLeft = RotationCheckDelay;
+
+					if (_isReturningToHq)
+					{
+						// Paused ticks do not update the trip, so the pause is charged here.
+						_returnStallTimeLeft -= RotationCheckDelay;
+						_returnAimTimeLeft = ReturnDetourDelay;
+					}
 				}
 				else
 				{
 					_nextFaceIncrement = 1;
 					_driftTicksCount++;
 
-					// The unit jumps to the target computed on the previous tick, not to the
+					// The unit jumps to the target one step along the current face, not to the
 					// probed cell center.
 					Unit.Position = Unit.TargetPoint;
 				}
 
 				// Recomputed after any face change so the next free move follows the new face.
-				Unit.TargetPoint = Unit.Position + Faces[_currentFaceIndex].Norm((FInt)Unit.ModelSpeed);
+				UpdateTargetPoint();
 			}
 			else
 			{
@@ -219,6 +329,30 @@
 		}
 
 		/// <summary>
+		/// Finds the face closest to the direction of the given offset in cells. A zero offset has
+		/// no direction and keeps the current face.
+		/// </summary>
+		private int GetNearestFaceIndex(int offsetX, int offsetY)
+		{
+			var distanceX = Mathf.Abs(offsetX);
+			var distanceY = Mathf.Abs(offsetY);
+
+			// 2/5 is close to the tangent of 22.5 degrees, half the angle between two faces.
+			var faceX = 5*distanceX > 2*distanceY ? (offsetX > 0 ? 1 : -1) : 0;
+			var faceY = 5*distanceY > 2*distanceX ? (offsetY > 0 ? 1 : -1) : 0;
+
+			for (var i = 0; i < Faces.Length; i++)
+			{
+				if (Faces[i].XInt == faceX && Faces[i].YInt == faceY)
+				{
+					return i;
+				}
+			}
+
+			return _currentFaceIndex;
+		}
+
+		/// <summary>
 		/// Stores the face index, wrapping by one array length in either direction. For example, 9
 		/// becomes 1 and -2 becomes 6.
 		/// </summary>
